The component has separate Android and iOS fields for the banner and interstitial ad unit IDs, but the iOS fields are never read. Both the banner request and the interstitial request always use the Android IDs, so an iPhone build asks for ads with the wrong units. The ad unit should follow the platform the app runs on: iPhone builds should use the iOS IDs, and every other platform, the editor included, should keep using the Android IDs. A scene that only fills in the Android IDs should keep working on iOS as it does now.

Right now `RequestBanner` sets `adUnitId` straight from `Android_Banner_ID`, and `RequestInterstitial` sets it from `Android_Interstitial_ID`. The public `iOS_Banner_ID` and `iOS_Interstitial_ID` fields sit next to them, and the scene setup code fills them in, but nothing ever reads them. Whatever an inspector or setup script puts there is ignored. On an iPhone the banner and the interstitial are requested with the Android units. That is the gap: the component already models two platforms but only acts on one.

The fix is to decide the ad unit ID at request time from the running platform. I want one small private helper that takes the Android ID and the iOS ID and returns the one to use. Both request methods call it. The platform rule then lives in one place and does not have to be repeated in the two requests. I add two read-only properties, one per ad format, so each call site stays a single readable line. Other code can also ask which unit would be used without duplicating the rule.

For the platform test I use `Application.platform == RuntimePlatform.IPhonePlayer` and not a compile-time `#if UNITY_IOS`. In the editor with the iOS build target selected, the preprocessor route would switch the editor over to the iOS IDs. The runtime check keeps the editor, and any platform other than an iPhone player, on the Android IDs. That is exactly what every platform gets today. The only behaviour that changes is on an actual iPhone build. `Application` and `RuntimePlatform` come from UnityEngine, which is already imported, so no new import is needed.

The edge case to handle is an empty iOS field. Existing scenes may have filled in only the Android IDs, because those were the only ones that mattered. If I blindly returned `iOS_Banner_ID` on an iPhone, those builds would suddenly request ads with a null or empty unit and get nothing. So when the iOS ID is null or empty I fall back to the Android ID, which keeps today's result, and log a short message in the same Japanese style as the rest of the file so the missing setting is noticeable. Because `HandleAdFailedToLoad` can call `RequestInterstitial` again several times in a row, that message can appear once per retry. That is acceptable for a configuration hint.

Take two examples with `Android_Banner_ID` set to "and-b" and `iOS_Banner_ID` set to "ios-b". Today an iPhone build builds the `BannerView` with "and-b". Afterwards it uses "ios-b". With `iOS_Banner_ID` left empty, today's result is "and-b" and it stays "and-b", now with a log line. In the editor both cases give "and-b" before and after. The program's setup code assigns the same string to both the Android and the iOS field, "admob-banner" and "admob-interstitial", so that path gets identical IDs on every platform either way.

Nothing else in the request flow moves. `RequestInterstitial` still destroys the previous interstitial, attaches the loaded, failed and closed handlers and calls `LoadAd`. `RequestBanner` still builds a bottom banner of `AdSize.Banner` and loads it. The retry counter and the `exitNum` handling are untouched. The field names stay exactly as they are, because the setup code assigns them by name, and `Init`, `RequestInterstitial` and `InterAdView` keep their signatures for `AdManager`.

The header comment describes what the component loads, so I extend it with one sentence saying how the ad unit ID is chosen, including the fallback. Then the comment matches the new behaviour. I also document the helper with its rule.

A test should pin down three cases for both formats. On a non-iPhone platform the Android ID is returned even when an iOS ID is set. On an iPhone with an iOS ID set, that iOS ID is returned. On an iPhone with a null or empty iOS ID, the Android ID is returned. The platform check reads `Application.platform` directly, so the iPhone cases probably have to run on a device or through a thin seam. Checking the helper's rule with the editor platform is the cheap part.

@@ -4,6 +4,8 @@
  * failed and closed handlers. A successful load resets requestCnt, and each failure counts up and
  * retries until the limit is reached. InterAdView shows the ad when it is loaded and remembers its
  * argument, which the close handler casts to AdManager.CloseEvent and sends to AdManager.
+ * Ad unit IDs follow the running platform: an iPhone player uses the iOS IDs and every other
+ * platform, the editor included, uses the Android IDs. An empty iOS ID falls back to the Android ID.
  */
 using UnityEngine;
 
@@ -33,6 +35,35 @@
 	private int exitNum;
 	//動画を取得を試した回数
 	private int requestCnt;
+
+	/// <summary>
+	/// Picks the ad unit ID for the platform the app runs on. An iPhone player uses the iOS ID;
+	/// every other platform, the editor included, uses the Android ID. When the iOS ID is left
+	/// empty the Android ID is used instead, so a scene that fills in only the Android IDs keeps
+	/// working on iOS.
+	/// </summary>
+	private string SelectAdUnitId(string androidId, string iosId)
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			if (!string.IsNullOrEmpty(iosId))
+				return iosId;
+			Debug.Log("iOS広告ID未設定のためAndroid IDを使用");
+		}
+		return androidId;
+	}
+
+	//現在のプラットフォームのバナーID
+	public string BannerAdUnitId
+	{
+		get { return SelectAdUnitId(Android_Banner_ID, iOS_Banner_ID); }
+	}
+
+	//現在のプラットフォームのインタースティシャルID
+	public string InterstitialAdUnitId
+	{
+		get { return SelectAdUnitId(Android_Interstitial_ID, iOS_Interstitial_ID); }
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -52,7 +83,7 @@
 	public void RequestBanner()
 	{
 		//バナーID
-		string adUnitId = Android_Banner_ID;
+		string adUnitId = BannerAdUnitId;
 		    
 		BannerView bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
 		AdRequest request = new AdRequest.Builder().Build();
@@ -63,7 +94,7 @@
     {
         Debug.Log("インタースティシャル読み込み");
         //インタースティシャルID
-        string adUnitId = Android_Interstitial_ID;
+        string adUnitId = InterstitialAdUnitId;
         if (this.interstitial != null) {
 			this.interstitial.Destroy ();
 			Debug.Log("インタースティシャル破棄");
